The cleanup step always reports "Removed temporary collected log files", whatever actually happened on disk. The output never says which folder was cleaned or how many files were in it before and after. If files are locked or skipped, the user is told cleanup succeeded and is left with a half-emptied folder and no hint why.

The step's progress output should name the folder it cleans and report how many files were there beforehand and how many were removed. It should also list any files still left afterwards, capped so a large leftover set does not flood the console. The step's result and its existing messages should stay as they are.

Right now CaptureState takes the directory part of opContext.supportPaths.basePath and passes it to SupportConfig.CleanupDirectory. It then prints a fixed block of messages: a blank line, "Removed temporary collected log files", a separator and the archive name. Nothing checks the folder before or after the cleanup, and the existing comment says the step returns true whatever CleanupDirectory did. That unconditional success is acceptable, since it is the last step and the archive has already been written. But the fixed message means the console can claim files were removed when none were, and the folder being cleaned is never named.

The gap is purely diagnostic. The code knows the folder and can read it cheaply, but it never looks. I want three facts in the progress output: which folder is cleaned, how many files it held before cleanup, and what is still there afterwards. The step is added to requestedCollections as the final entry in both the console and GUI front ends, so these lines appear at the very end of the output, where a user reads the result.

I keep the existing messages exactly as they are, including the "support\" prefix on the archive name. Other tooling or documentation may match on that text, and the task is to add information, not reword it. The new lines go before the fixed block. The folder and the before count print just ahead of CleanupDirectory, and the after count and leftover list print just after it, so the existing summary still closes the step.

To read the folder I add a small static helper that returns the files under it, including subfolders, as an array. It returns null when the folder name is null or empty, when the folder does not exist, or when listing it throws UnauthorizedAccessException or IOException. Path.GetDirectoryName can return null for a root path, so that case is real. A null result lets the caller tell "could not look" apart from "empty". I considered a helper that only counts, plus a second listing for the leftovers. Listing once after cleanup and reusing the array for both the count and the names is simpler and avoids reading the folder twice.

After cleanup there are three cases. If both listings succeeded, I print how many files were removed and how many remain. I clamp the removed figure at zero, because something else could write into the folder between the two reads. If the before listing worked but the after listing did not, I say the folder is missing or unreadable after cleanup. CleanupDirectory may well remove the directory itself, though that still has to be checked, so this message has to read neutrally rather than as an error. If the before listing failed, I print nothing about counts, because a difference has no meaning without a starting figure. The folder name line is printed in every case and shows "(none)" when the name is null.

The leftover list goes through a second helper. It takes the after array and prints nothing if the array is null or empty. Otherwise it names at most MaxRemainingFilesListed entries, a private constant set to 10, and then a single "... and N more" line. The cap matters because a failed cleanup in a folder of per-process logs could otherwise print hundreds of lines and push the archive location off the screen. The leftovers might include the zip itself if it lives in the same folder. I word the line as "Left in place" rather than as a failure, since the step does not decide what should survive.

The return value stays true in every case, and the existing comment above the return stays true. I extend it to say that leftover files are reported but do not fail the step, so nobody later assumes the new output feeds into the result. CleanupDirectory's own behaviour and any exception it throws are untouched. PrepareCapture and the description strings do not change either.

Take a basePath of "C:\s\run\sup" with twelve files under "C:\s\run", one of them locked. Today the output is the task header, a blank line, "Removed temporary collected log files" and the archive line, with no sign of the locked file. With the change, the output first shows "Cleaning folder: C:\s\run" and "Files found before cleanup: 12". After cleanup it shows "Files removed: 11, files remaining: 1", then "  Left in place: " followed by the locked file's path, and then the unchanged block. With the same folder fully emptied and deleted, the after listing is null, so the output reads "Folder C:\s\run is missing or unreadable after cleanup" and no leftover lines follow.

A test should use a temporary folder with a few files and a stub cleanup that deletes all but one. It should check the before count, the removed and remaining counts, and that exactly one "Left in place" line names the survivor. A second case with more than ten survivors should find ten named lines and "... and N more" with the right N. A third case should give a root-level basePath, so GetDirectoryName yields null, and check that the step prints "(none)", prints no counts and still returns true.

@@ -15,6 +15,9 @@
     public class CaptureLogCleanup : ICaptureState
     {
         public bool IsLastToRun { get; set; }
+        
+        // Upper limit on how many leftover files are named individually after cleanup.
+        private const int MaxRemainingFilesListed = 10;
         
         public override String ToString()
         {
@@ -43,6 +46,28 @@
             // False because this step removes files rather than adding data to the archive.
             return false;
         }
+        
+        // Lists the files under a folder, including subfolders. Returns null when the folder is
+        // missing or cannot be read, so callers can tell "unknown" apart from "empty".
+        private static string[] ListFiles(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+            try
+            {
+                return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     
         //===========================================================
         //===========================================================                
@@ -60,7 +85,26 @@
             // basePath is a file-name prefix, so its directory part is the folder to clean, e.g.
             // "C:\s\run\sup" gives "C:\s\run".
             string basePath = Path.GetDirectoryName(opContext.supportPaths.basePath);
+            opContext.progress.ShowProgressMessage(string.Format("Cleaning folder: {0}", basePath ?? "(none)"));
+            string[] filesBefore = ListFiles(basePath);
+            if (filesBefore != null)
+            {
+                opContext.progress.ShowProgressMessage(string.Format("Files found before cleanup: {0}", filesBefore.Length));
+            }
+            
             SupportConfig.CleanupDirectory(ref opContext, basePath, false);
+            
+            string[] filesAfter = ListFiles(basePath);
+            if (filesBefore != null && filesAfter != null)
+            {
+                int removed = Math.Max(0, filesBefore.Length - filesAfter.Length);
+                opContext.progress.ShowProgressMessage(string.Format("Files removed: {0}, files remaining: {1}", removed, filesAfter.Length));
+            }
+            else if (filesBefore != null)
+            {
+                opContext.progress.ShowProgressMessage(string.Format("Folder {0} is missing or unreadable after cleanup", basePath));
+            }
+            ReportRemainingFiles(ref opContext, filesAfter);
             
             opContext.progress.ShowProgressMessage("");
             opContext.progress.ShowProgressMessage("Removed temporary collected log files");
@@ -73,11 +117,31 @@
             opContext.progress.ShowProgressMessage(supportZipPath);
             opContext.progress.ShowProgressMessage("");
 
-            // Returns true whatever CleanupDirectory did.
+            // Returns true whatever CleanupDirectory did; leftover files are reported above but
+            // do not fail the step.
             return(true); // success
         }                        
         
         
+        // Names the files still present after cleanup so leftovers (locked or skipped files) can
+        // be spotted in the progress output. At most MaxRemainingFilesListed are named.
+        private static void ReportRemainingFiles(ref SupportOpContext opContext, string[] remaining)
+        {
+            if (remaining == null || remaining.Length == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(remaining.Length, MaxRemainingFilesListed);
+            for (int i = 0; i < listed; i++)
+            {
+                opContext.progress.ShowProgressMessage("  Left in place: " + remaining[i]);
+            }
+            if (remaining.Length > listed)
+            {
+                opContext.progress.ShowProgressMessage(string.Format("  ... and {0} more", remaining.Length - listed));
+            }
+        }
+        
         BatchScriptAction script = new BatchScriptAction();
     }
 }
